The window's button cannot move the selection between departments. Its first click selects Group2 but leaves Group1 selected, later clicks do nothing, and `SelectedTarget` never changes. Each click should move the first session's selection to the next department, wrapping round, so that exactly one department is selected and `SelectedTarget` follows it.

Today `Button_Click` looks only at the first two departments of the first session. If `Source[0]` is not selected, it selects it. Otherwise it sets `Source[1].IsSelected` to true. Nothing ever clears a flag. Group1 starts selected, so the first click leaves both Group1 and Group2 selected, and every later click takes the same else branch and changes nothing. The handler also never touches `TempSessionViewModel.SelectedTarget`, so anything bound to that property never learns that the selection moved. It also indexes `Source[1]` directly, so a session with a single department would throw.

Moving to the next department depends only on the department list, so I put that step on `TempSessionViewModel` instead of the window. The handler becomes a one-line call, and the step can be tested without a window. I could have kept extending the if/else in the handler, but that stays tied to exactly two departments and to the first session's layout. The new method finds the last department whose `IsSelected` is true and clears every selected flag along the way. It then selects the department after it, using the index modulo `Source.Count`, and assigns it to `SelectedTarget`. Going through the property setter means `PropertyChanged` fires for "SelectedTarget", which is what callers already depend on when they assign it directly.

Edge cases. If no department is selected, the index stays -1 and the first department is chosen. This matches today's first branch. If several departments are selected, all of them are cleared and the one after the last is chosen. A null or empty `Source` returns and changes nothing. A single department stays selected and is reassigned, which raises the notification again. Accessing the first session can still throw ArgumentOutOfRangeException when there are no sessions, and the handler's comment needs to say that instead of the old two-department claim. A test should build a view model with two departments, call the method twice, and check that `IsSelected` and `SelectedTarget` alternate, with `PropertyChanged` raised each time.

Example: starting from Group1 selected, the current code leaves Group1=true and Group2=true after one click. The new code gives Group1=false, Group2=true, with `SelectedTarget` set to Group2. A second click gives Group1=true, Group2=false, with `SelectedTarget` set to Group1.

@@ -93,21 +93,14 @@
         }
 
         /// <summary>
-        /// Expects at least one session whose Source holds at least two departments, as the
-        /// constructor builds; otherwise the indexing throws ArgumentOutOfRangeException. Example:
-        /// Group1 starts selected, so the first click takes the else branch and sets Group2's flag.
-        /// Nothing clears Group1's flag, so both departments end up selected.
+        /// Expects at least one session, as the constructor builds; otherwise the indexing throws
+        /// ArgumentOutOfRangeException. Each click moves the first session's selection to the next
+        /// department, wrapping at the end. Example: Group1 starts selected, so the first click
+        /// clears it and selects Group2; the second click returns to Group1.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!SessionSource[0].ViewModel.Source[0].IsSelected)
-            {
-                SessionSource[0].ViewModel.Source[0].IsSelected = true;
-            }
-            else
-            {
-                SessionSource[0].ViewModel.Source[1].IsSelected = true;
-            }
+            SessionSource[0].ViewModel.SelectNext();
         }
     }
 
@@ -159,6 +152,30 @@
             set;
         }
 
+        /// <summary>
+        /// Clears every selected department and selects the one after the last selected, wrapping
+        /// to the first; with none selected the first is chosen. SelectedTarget follows it.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (null == Source || 0 == Source.Count)
+            {
+                return;
+            }
+            int current = -1;
+            for (int i = 0; i < Source.Count; i++)
+            {
+                if (Source[i].IsSelected)
+                {
+                    current = i;
+                    Source[i].IsSelected = false;
+                }
+            }
+            Department next = Source[(current + 1) % Source.Count];
+            next.IsSelected = true;
+            SelectedTarget = next;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChange(string name)
